The digital clock view repeats the same handling for every digit image. Each image is created in one list and added to the row in a second one that has to match it. The split of hours, minutes and seconds into tens and ones is written out separately for each pair, and the two seconds images are checked for null one by one although they always exist together. Adding or reordering an image means touching several places that can drift apart. Please state each of these rules once. Sources, row order, leading-zero display and reported width must stay as they are for all clock types.

The constructor describes the row twice. It first creates five images and assigns them to fields, then it passes the same five fields to Children.Add. The seconds block repeats that pattern on a smaller scale with two more. The screen order comes only from the second list, so a field that is created but forgotten there gets sources and never appears. Nothing in the code ties the two lists together except that somebody kept them in step.

OnTimeChanged has a similar repetition. Hours, minutes and seconds are each a two-digit value spread over two images, and each one spells out the division by 10 and the remainder by itself. The hour pair is the hardest to follow, because its tens source is set at the top of the method and its ones source only after the visibility and opacity handling. A reader has to gather the two halves of one number from two places.

The null checks on the seconds images suggest a case that cannot occur. Both fields are assigned in the same block, only for HMMSS, so either both are null or neither is. GetWidth and OnTimeChanged still test each one separately. I want one test for the pair, and the constructor comment should say that the first field stands for both, since that is the fact the single test relies on.

My plan is two small private methods. AddImage appends an image to Children and returns it, so each field is assigned and placed in the row by one statement and the order of those statements is the row order. SetDigits takes a tens image, a ones image and a value, and holds the only division and remainder used for choosing sources. The colon image still receives its source in its initializer, before it joins the row, just as it does today.

I considered having GetWidth loop over Children and add up whatever is visible. That is shorter, but Children on a StackLayout is open to outside code, so an extra child would start to count and a hidden minute image would stop counting. I also considered a helper that returns the width of a pair, but it would group the floating-point additions differently and could shift the last bit of the result. So GetWidth keeps its two seconds additions in their present order and only puts them under one condition.

Take 9:05:07 on an HMMSS clock with the base "num". Today the sources become num00 and num09 for the hour, num00 and num05 for the minutes, and num00 and num07 for the seconds. With SetDigits the calls receive 9, 5 and 7 and produce the same six strings. The local hour is still 0, so the leading image is still hidden in HMMSS. For 23:45 on an HHMM clock both forms give num02, num03, num04 and num05, and the seconds are skipped because the first seconds field is null.

For the width, suppose Spacing has been set to 3 and each seconds image is 10 wide. The present lines add 3 + 10 + 3 and then 10, which is 26 on top of the minutes, and the new block adds the same amounts in the same sequence. One ordering detail does move: the ones digit of the hour gets its source before the leading digit's visibility is settled instead of after it. The two settings belong to different images and the layout call comes at the end of the method, so the finished row is the same.

A test should build each clock type and check the number and order of children: seven for HMMSS and five for the other two. It should then update to a time with a single-digit hour and to one with a two-digit hour, and compare every source along with the leading image's visibility. An HMMSS time whose minute and second differ, such as 9:05:07, is worth including because it would expose a swapped pair or a tens and ones mix-up. Both private methods stay internal to the view, so callers should need no adjustment.

@@ -52,24 +52,17 @@
             Spacing = 0;
             // HHMM and HMM put 2 units between images, while HMMSS packs them with no gap.
             if (Type == ClockType.HHMM || Type == ClockType.HMM) { Spacing = 2; }
-            mHourView1 = new CasioImage();
-            mHourView2 = new CasioImage();
-            mColonView = new CasioImage { Source = colonImageSource };
-            mMinuteView1 = new CasioImage();
-            mMinuteView2 = new CasioImage();
-            Children.Add(mHourView1);
-            Children.Add(mHourView2);
-            Children.Add(mColonView);
-            Children.Add(mMinuteView1);
-            Children.Add(mMinuteView2);
-            // Seconds images exist only for HMMSS; otherwise these fields stay null, and GetWidth
-            // and OnTimeChanged check for that.
+            mHourView1 = AddImage(new CasioImage());
+            mHourView2 = AddImage(new CasioImage());
+            mColonView = AddImage(new CasioImage { Source = colonImageSource });
+            mMinuteView1 = AddImage(new CasioImage());
+            mMinuteView2 = AddImage(new CasioImage());
+            // Seconds images exist only for HMMSS; otherwise both fields stay null, and GetWidth
+            // and OnTimeChanged test the first one for the pair.
             if (Type == ClockType.HMMSS)
             {
-                mSecondView1 = new CasioImage();
-                mSecondView2 = new CasioImage();
-                Children.Add(mSecondView1);
-                Children.Add(mSecondView2);
+                mSecondView1 = AddImage(new CasioImage());
+                mSecondView2 = AddImage(new CasioImage());
             }
             Initialize();
 
@@ -106,8 +99,11 @@
             width += mMinuteView2.Width;
             // The first seconds digit adds spacing on both sides of itself, matching the gaps
             // between the other images.
-            if (mSecondView1 != null) { width += Spacing + mSecondView1.Width + Spacing; }
-            if (mSecondView2 != null) { width += mSecondView2.Width; }
+            if (mSecondView1 != null)
+            {
+                width += Spacing + mSecondView1.Width + Spacing;
+                width += mSecondView2.Width;
+            }
             return width;
         }
 
@@ -116,7 +112,7 @@
             // For example, 9:05:07 gives a tens-of-hours value of 0, an hour digit of 9, minute
             // digits 0 and 5, and second digits 0 and 7.
             int hour = aTime.Hour / 10;
-            mHourView1.Source = ToImageSourceFromNumber(hour);
+            SetDigits(mHourView1, mHourView2, aTime.Hour);
             if (Type == ClockType.HMMSS)
             {
                 // HMMSS removes a zero tens-of-hours digit from the row, so 9:05:07 becomes one
@@ -133,13 +129,9 @@
                     mHourView1.Opacity = (hour == 0 ? 0 : 1);
                 }
             }
-            mHourView2.Source = ToImageSourceFromNumber(aTime.Hour % 10);
 
-            mMinuteView1.Source = ToImageSourceFromNumber(aTime.Minute / 10);
-            mMinuteView2.Source = ToImageSourceFromNumber(aTime.Minute % 10);
-
-            if (mSecondView1 != null) { mSecondView1.Source = ToImageSourceFromNumber(aTime.Second / 10); }
-            if (mSecondView2 != null) { mSecondView2.Source = ToImageSourceFromNumber(aTime.Second % 10); }
+            SetDigits(mMinuteView1, mMinuteView2, aTime.Minute);
+            if (mSecondView1 != null) { SetDigits(mSecondView1, mSecondView2, aTime.Second); }
 
 			// The children are laid out again in the current bounds right away. Invalidating also
 			// asks for a new measure, because the row's width can change with the leading digit.
@@ -166,6 +158,18 @@
             BackgroundColor = aTheme.GetBackgroundColor(ThemeKey);
         }
 
+        CasioImage AddImage(CasioImage aImage)
+        {
+            Children.Add(aImage);
+            return aImage;
+        }
+
+        void SetDigits(CasioImage aTensView, CasioImage aOnesView, int aValue)
+        {
+            aTensView.Source = ToImageSourceFromNumber(aValue / 10);
+            aOnesView.Source = ToImageSourceFromNumber(aValue % 10);
+        }
+
         string ToImageSourceFromNumber(int aNum)
         {
             // The number is padded to two digits, so a base of "num" and 7 gives "num07".
